The constructor that opens the invoice product line screen does everything in one uninterrupted body. It sets numeric values, fills every dropdown, prepares the import declaration fields, runs the tax classification queries, applies the tax lock and clears the loading flag. Finding where one dropdown gets its options means scrolling past unrelated vehicle, ICMS and IBS/CBS lists, and the closing steps that matter most sit at the far end. Please reorganise it so each area of the screen can be read and changed separately, and the loading order is clear at a glance. Operators and callers must notice no difference.

The constructor sets the numeric editors, ending with nuValorTotalItem, and from there runs straight into option lists: the scale indicator, vehicle operation types, CFOP and CST lookups, ICMS codes, ISS exigibility, transport routes, merchandise origin, IBS/CBS classifications and presumed credit. Only after all of that does it call bloquearDesbloquearImpostos and set carregandoDados to false. Nothing in the code marks where one subject ends and the next begins except a blank line and sometimes a comment.

That layout causes two practical problems. A change to one tax list is made in the same scope as every other list, so locals such as lcs, origens, o and lCbs all live together and a careless reuse compiles quietly. And the order that really matters, which is fill everything, then lock the taxes, then clear the flag, can only be confirmed by reading to the very end.

I want the constructor to finish right after the numeric editors, with a short run of calls followed by the lock and the flag. Each area then becomes a private method with no parameters. The bodies already rely on fields such as modelo, nfp and di and on the controls, so nothing has to be passed around, and each local list is consumed inside the section that builds it.

The order of the calls follows the order of the sections today: product options, vehicle, CFOP and CST, ICMS, ISS, import declaration, origin, IBS/CBS classification, presumed credit. I keep that order deliberately. Assigning a data source or a selected index can raise events on a control, and handlers elsewhere probably look at carregandoDados, so I prefer not to shuffle anything even where two sections seem independent.

The tax lock has to stay behind all the fills and in front of the flag. Its argument is the negation of cePermiteAlterarImpostos.Checked, so an unchecked box passes true and a checked one passes false, exactly as now. Moving the lock and the flag assignment up into the constructor changes where they are written, not when they run, because every fill has already returned by then.

There is a more ambitious alternative: a shared helper that takes a control, a list and the two member names, since the trio of DataSource, ValueMember and DisplayMember recurs throughout. I decide against it. The lookups set those members through Properties while the combos set them directly, so I would need at least two helpers, and I would have to commit to control types that these lines do not state. The gain would be a few lines, and the difficulty of finding one area among the others would remain.

I also stop short of moving the earlier part of the constructor. The numeric assignments read directly from nfp and are the actual loading of the product, so they belong in the constructor's own story. Fields that are assigned there would also have to be checked for readonly declarations before being set from a method, and the option lists are where the bulk and the confusion are anyway.

The CFOP block deserves a small rewrite while it gets its own method. It tests whether tipodocumento is zero and then repeats the same four assignments twice, with only the literal 0 or 1 changing inside the Where. Someone adding a fifth filtered lookup has to remember both copies. Computing the value once in a local idnES and using it in all four filters says the same thing with one copy of the assignments.

Concretely, take an invoice whose tipodocumento is null. Today GetValueOrDefault gives 0, the first branch runs and all four lists hold the rows with idnES equal to 0. Under the new lines idnES is 0 and the same rows are selected. With tipodocumento equal to 2, today's else branch filters on 1, and the conditional also yields 1. When notafiscal is null neither version filters, because the outer else is kept as it is.

The filter now captures a variable where it used to hold a constant. The entity provider sends that as a parameter, and comparing an integer column with an int parameter selects the same rows as comparing it with the literal. The column is probably an integer of some width, since it is already compared with 0 and 1; a narrower or nullable type still compares properly with an int.

The origin list is the other section that is harder to read than it needs to be. It declares one variable o, assigns a new Origem to it nine times and adds it after each assignment. A collection initializer gives the same nine entries in the same order, in the form the neighbouring lists already use. An origin of 5, for instance, still resolves to the text about import content of up to 40%, and the display and value members remain descricao and id.

For callers the surface does not move. The constructor keeps its single NFProduto parameter, so a call such as new ucDadosNota(nfProduto) compiles as before, and code that reads nfpRetorno from the control afterwards is unaffected. The new methods are private and not virtual, so calling them during construction carries no risk of an override running early. Their names still have to be checked against the rest of the partial class, where a clash would be a compile error.

If a query fails, the exception still leaves the constructor at the same point in the sequence, with carregandoDados still true, because I add no error handling. The one difference is that the stack trace may name the area that was loading, which helps. A few comments need adjusting: the header says the flag stays true until the last line, which should now mean the last line of the constructor, and the notes on the document type and the origin list have to describe the new code.

A test worth having would build the control with products whose tipodocumento is null, 0, 1 and 2, and with no invoice attached, then compare the idnES values found in the four filtered lookups. It should also check that the origin lookup offers ids 0 to 8 in order, and that carregandoDados is false once construction ends. Since the control needs a database context, this is probably an integration check, or a manual pass through each tab with the permission box both ticked and cleared.

@@ -5,7 +5,9 @@
  * rebuilt from diSerializada. Next it copies the product's child collections into lists that feed
  * the grids, fills every dropdown from fixed code lists or from queries on a new entity context,
  * and finally applies the tax-editing lock. The carregandoDados flag is true from just after
- * InitializeComponent until the last line, so the whole loading sequence runs with it set.
+ * InitializeComponent until the last line of the constructor, so the whole loading sequence runs
+ * with it set. The dropdowns are filled by the private methods after the constructor, one for each
+ * area of the screen, and the constructor calls them in the order in which they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,33 @@
             seVlrUnTributavel.Value = nfp.vuntrib ?? 0;
             nuValorTotalItem.Value = nfp.vItem ?? 0;
 
-
+            // Each call fills the dropdowns of one area of the screen. Several of them query
+            // modelo, so they can only run after the context has been created.
+            preencherOpcoesProduto();
+            preencherOpcoesVeiculo();
+            preencherCfopECst();
+            preencherOpcoesIcms();
+            preencherOpcoesIssqn();
+            preencherOpcoesImportacao();
+            preencherOrigemMercadoria();
+            preencherClassificacaoIbsCbs();
+            preencherCreditoPresumido();
+
+            // The argument is the negation of the checkbox: an unchecked "permite alterar
+            // impostos" passes true. This runs while carregandoDados is still true.
+            bloquearDesbloquearImpostos(!cePermiteAlterarImpostos.Checked);
+
+            // Clearing the flag is the last step, so it stays true through the binding resets, the
+            // value assignments, the dropdown methods and the tax lock above.
+            carregandoDados = false;
+        }
+
+        /// <summary>
+        /// Fills the general product dropdowns: production scale, used movable goods, reason for
+        /// the monophase reduction, import indicator and state of origin.
+        /// </summary>
+        private void preencherOpcoesProduto()
+        {
             // The stored value is the one-letter idStr ("S" or "N"); the text is only what the
             // user sees.
             List<camposSelecao> indEscala = new List<camposSelecao>()
@@ -193,6 +221,14 @@
 
 
             lueUFOrigem.Properties.DataSource = modelo.estado.ToList();
+        }
+
+        /// <summary>
+        /// Fills the vehicle dropdowns: operation, fuel, type, species, condition, VIN condition,
+        /// colour and restriction. All of them come from fixed code lists.
+        /// </summary>
+        private void preencherOpcoesVeiculo()
+        {
             // Each shared field list is cleared before it is refilled, so it holds exactly the
             // entries added here even if it already had items.
             tipoOperacao.Clear();
@@ -324,27 +360,25 @@
             cbRestricao.DataSource = restricoes.OrderBy(c => c.descricao).ToList();
             cbRestricao.ValueMember = "id";
             cbRestricao.DisplayMember = "descricao";
-
+        }
+
+        /// <summary>
+        /// Fills the CFOP lookup and the ICMS, IPI, PIS and COFINS CST lookups from the database.
+        /// </summary>
+        private void preencherCfopECst()
+        {
             // The CFOP and the IPI, PIS and COFINS CST lookups are filtered by idnES according to
             // the invoice's tipodocumento. A null tipodocumento becomes 0 through
-            // GetValueOrDefault and takes the idnES == 0 branch. Any other value, for example 1 or
-            // 2, takes the idnES == 1 branch.
+            // GetValueOrDefault and selects the rows with idnES 0. Any other value, for example 1
+            // or 2, selects the rows with idnES 1.
             if (nfp.notafiscal != null)
             {
-                if (nfp.notafiscal.tipodocumento.GetValueOrDefault() == 0)
-                {
-                    this.lueCFOP.Properties.DataSource = modelo.cfop.Where(c => c.idnES == 0).ToList();
-                    this.lueCSTIPI.Properties.DataSource = modelo.cstipi.Where(c => c.idnES == 0).ToList();
-                    this.lueCSTPIS.Properties.DataSource = modelo.cstpis.Where(c => c.idnES == 0).ToList();
-                    this.lueCSTCOFINS.Properties.DataSource = modelo.cstcofins.Where(c => c.idnES == 0).ToList();
-                }
-                else
-                {
-                    this.lueCFOP.Properties.DataSource = modelo.cfop.Where(c => c.idnES == 1).ToList();
-                    this.lueCSTIPI.Properties.DataSource = modelo.cstipi.Where(c => c.idnES == 1).ToList();
-                    this.lueCSTPIS.Properties.DataSource = modelo.cstpis.Where(c => c.idnES == 1).ToList();
-                    this.lueCSTCOFINS.Properties.DataSource = modelo.cstcofins.Where(c => c.idnES == 1).ToList();
-                }
+                int idnES = nfp.notafiscal.tipodocumento.GetValueOrDefault() == 0 ? 0 : 1;
+
+                this.lueCFOP.Properties.DataSource = modelo.cfop.Where(c => c.idnES == idnES).ToList();
+                this.lueCSTIPI.Properties.DataSource = modelo.cstipi.Where(c => c.idnES == idnES).ToList();
+                this.lueCSTPIS.Properties.DataSource = modelo.cstpis.Where(c => c.idnES == idnES).ToList();
+                this.lueCSTCOFINS.Properties.DataSource = modelo.cstcofins.Where(c => c.idnES == idnES).ToList();
             }
             else
             {
@@ -373,8 +407,14 @@
             this.lueCSTPIS.Properties.DisplayMember = "descricao";
             this.lueCSTCOFINS.Properties.ValueMember = "cst";
             this.lueCSTCOFINS.Properties.DisplayMember = "descricao";
-
-
+        }
+
+        /// <summary>
+        /// Fills the ICMS dropdowns that come from fixed code lists: CSOSN, the calculation base
+        /// modalities and the exemption reasons, both ordinary and ST.
+        /// </summary>
+        private void preencherOpcoesIcms()
+        {
             // CSOSN codes are kept as strings ("101", "900"), so the bound value is text, not a
             // number.
             List<listaCSOSN> lcs = new List<listaCSOSN>();
@@ -446,7 +486,13 @@
             this.lueMotivoDesoneracaoST.Properties.DataSource = dMotivoDesoneracaoST;
             this.lueMotivoDesoneracaoST.Properties.DisplayMember = "descricao";
             this.lueMotivoDesoneracaoST.Properties.ValueMember = "id";
-
+        }
+
+        /// <summary>
+        /// Fills the ISS exigibility dropdown.
+        /// </summary>
+        private void preencherOpcoesIssqn()
+        {
             List<camposSelecao> listaTpRetISSQN = new List<camposSelecao>()
             {
                 new camposSelecao { id = 1, descricao = "1 - Exigível" },
@@ -463,6 +509,14 @@
             this.lueExigibilidadeISS.Properties.ValueMember = "id";
             this.lueExigibilidadeISS.Properties.DisplayMember = "descricao";
       
+        }
+
+        /// <summary>
+        /// Fills the import declaration dropdowns (transport route, intermediation and person
+        /// type) and adjusts the buyer's document field to the CNPJ held in di.
+        /// </summary>
+        private void preencherOpcoesImportacao()
+        {
             // Todas as opções de Transporte Internacional
             List<camposSelecao> cViaTransporte = new List<camposSelecao>
             {
@@ -514,32 +568,37 @@
                 tbCnpjAdquirente.Properties.MaskSettings.MaskExpression = "999.999.999-99";
             else
                 cbTipoPessoaDI.SelectedIndex = 1;
-
-            // One variable is reused for each new Origem, giving nine entries with ids 0 to 8 in
-            // code order.
-            List<Origem> origens = new List<Origem>();
-            Origem o = new Origem { descricao = "0 - Nacional, exceto as indicadas nos códigos 3, 4, 5 e 8", id = 0 };
-            origens.Add(o);
-            o = new Origem { descricao = "1 - Estrangeira - Importação Direta, exceto a indicada no código 6", id = 1 };
-            origens.Add(o);
-            o = new Origem { descricao = "2 - Estrangeira - Adquirida no mercado interno, exceto a indicada no código 7", id = 2 };
-            origens.Add(o);
-            o = new Origem { descricao = "3 - Nacional, mercadoria ou bem com Conteúdo de Importação superior a 40% e inferior ou igual a 70%", id = 3 };
-            origens.Add(o);
-            o = new Origem { descricao = "4 - Nacional, cuja produção tenha sido feita em conformidade com os processos produtivos básicos de que tratam as legislações citadas nos ajustes", id = 4 };
-            origens.Add(o);
-            o = new Origem { descricao = "5 - Nacional, mercadoria ou bem com Conteúdo de Importação inferior ou igual a 40%", id = 5 };
-            origens.Add(o);
-            o = new Origem { descricao = "6 - Estrangeira - Importação direta, sem similar nacional constante em lista CAMEX e gás natural", id = 6 };
-            origens.Add(o);
-            o = new Origem { descricao = "7 - Estrangeira - Adquirida no mercado interno, sem similar nacional, constante em lista CAMEX e gás natural", id = 7 };
-            origens.Add(o);
-            o = new Origem { descricao = "8 - Nacional, mercadoria ou bem com Conteúdo de Importação superior a 70%", id = 8 };
-            origens.Add(o);
+        }
+
+        /// <summary>
+        /// Fills the dropdown with the origin of the merchandise.
+        /// </summary>
+        private void preencherOrigemMercadoria()
+        {
+            // Nine entries with ids 0 to 8, listed in code order.
+            List<Origem> origens = new List<Origem>()
+            {
+                new Origem { descricao = "0 - Nacional, exceto as indicadas nos códigos 3, 4, 5 e 8", id = 0 },
+                new Origem { descricao = "1 - Estrangeira - Importação Direta, exceto a indicada no código 6", id = 1 },
+                new Origem { descricao = "2 - Estrangeira - Adquirida no mercado interno, exceto a indicada no código 7", id = 2 },
+                new Origem { descricao = "3 - Nacional, mercadoria ou bem com Conteúdo de Importação superior a 40% e inferior ou igual a 70%", id = 3 },
+                new Origem { descricao = "4 - Nacional, cuja produção tenha sido feita em conformidade com os processos produtivos básicos de que tratam as legislações citadas nos ajustes", id = 4 },
+                new Origem { descricao = "5 - Nacional, mercadoria ou bem com Conteúdo de Importação inferior ou igual a 40%", id = 5 },
+                new Origem { descricao = "6 - Estrangeira - Importação direta, sem similar nacional constante em lista CAMEX e gás natural", id = 6 },
+                new Origem { descricao = "7 - Estrangeira - Adquirida no mercado interno, sem similar nacional, constante em lista CAMEX e gás natural", id = 7 },
+                new Origem { descricao = "8 - Nacional, mercadoria ou bem com Conteúdo de Importação superior a 70%", id = 8 }
+            };
             lueOrigem.Properties.DataSource = origens;
             lueOrigem.Properties.DisplayMember = "descricao";
             lueOrigem.Properties.ValueMember = "id";
-
+        }
+
+        /// <summary>
+        /// Fills the tax classification lookups of the IS and IBS/CBS areas and the taxable unit
+        /// lookup of the IS.
+        /// </summary>
+        private void preencherClassificacaoIbsCbs()
+        {
             // The selection and concatenation are part of the query itself, so only rows whose
             // situation has idnIS set are loaded. This list keeps the query's natural order, while
             // the IBS/CBS list below is sorted by codigo.
@@ -573,7 +632,14 @@
             // This runs a second query for unidadeMedida, so this lookup gets its own list,
             // separate from the one given to leUnidadeTributavel.
             lueIsUnidTributavel.Properties.DataSource = modelo.unidadeMedida.ToList();
-
+        }
+
+        /// <summary>
+        /// Fills the presumed-credit lookups: the code table read from the database and the fixed
+        /// ZFM list.
+        /// </summary>
+        private void preencherCreditoPresumido()
+        {
             // The rows are of an anonymous type, so the lookup can reach them only by property
             // name. The flags idnApropriaDFe, idnCreditoPresumidoIbs and idnCreditoPresumidoCbs
             // travel with each row.
@@ -603,14 +669,6 @@
 
             lueIbsTipoCredPresumidoZFM.Properties.DataSource = creditoPresumidoZFM;
             lueTipoCredPresumidoIBSZFM.Properties.DataSource = creditoPresumidoZFM;
-
-            // The argument is the negation of the checkbox: an unchecked "permite alterar
-            // impostos" passes true. This runs while carregandoDados is still true.
-            bloquearDesbloquearImpostos(!cePermiteAlterarImpostos.Checked);
-
-            // Clearing the flag is the last step, so it stays true through the binding resets, the
-            // value assignments and the tax lock above.
-            carregandoDados = false;
         }
     }
 }
